Ord_AssemblyInfo has four required text columns with limited lengths, but a caller cannot find out whether an object fits them until the database refuses the row, and that failure need not say which property is at fault. I want callers to be able to ask an object, before saving, which values its columns cannot hold, both for the whole object and for one property by name, with a readable message for each. The length limits should also be readable, so input fields can use the same numbers. Setting, loading and saving must behave as they do today.

The mapping on Ord_AssemblyInfo already states what each text column accepts. Name is VarChar(100) NOT NULL, Destinationalpath and ServerTemppath are VarChar(200) NOT NULL, and type is VarChar(10) NOT NULL, all four with CanBeNull = false. Those facts exist only as text inside attributes, where LINQ to SQL uses them and ordinary callers do not.

The comment on Name says the consequence outright: the setter accepts null, and only the mapping and the column constrain the value. An object can therefore hold something that will never be stored, and nothing on the object says so. The first sign is an exception while saving, far from the assignment that caused it, and a truncation error from SQL Server does not always name the column.

Take a new object whose Name, Destinationalpath and ServerTemppath are short valid strings and whose type is "assembly-dll". That string has 12 characters and the column takes 10. Today the object offers no member that reveals this, so the caller has to know the number 10 or wait for the save to fail. With the new members, GetColumnErrors returns a list with one entry, "type is 12 characters long, but its column holds at most 10.", and GetColumnError("type") returns the same text.

The second useful example is a freshly constructed object with nothing assigned. Its four text fields are null, which NOT NULL columns refuse. GetColumnErrors gives four messages, beginning with "Name must have a value." and ending with "type must have a value.". Once each has a string within its limit, the list is empty and the single-property question answers null.

The most obvious alternative is to make the setters throw on a bad value. I reject that because it changes what assignment does today. Code that sets a long value and shortens it before saving would start failing, and so would code that clears a property for a moment. The question should be one the caller chooses to ask.

Implementing IDataErrorInfo is tempting, since it lives in System.ComponentModel, which is already imported. The trouble is that binding frameworks look for that interface and act on it by themselves. If some form binds this class and fills ServerTemppath only afterwards on the server, it would suddenly be told the object is invalid. Whether such a form exists would have to be checked, and plain methods avoid the question altogether. An adapter to that interface can still be built on top of them later.

LINQ to SQL also picks up an OnValidate method on an entity during SubmitChanges. Using it would replace the database exception with a different one for every existing save, which is again a change nobody asks for. A caller who wants a save to stop early can call GetColumnErrors first.

For the limits I add one public constant per text property, placed directly above the Column attribute it mirrors. I would like a single source for the number, but C# does not treat joining an int to a string as a constant expression, so the DbType text cannot be composed from an int constant. Parsing the DbType back through reflection would work, yet it is a lot of machinery for four numbers. Keeping the constant beside the attribute, with a comment saying they must agree, is the proportionate choice, and a test can hold them together.

The constants are public because a form that limits its input should use the same figure as the check. Public constants are copied into the assemblies that use them, so a later column change means rebuilding those callers, which is acceptable for values that change only with the schema.

GetColumnError accepts the mapped property names exactly as written, including the lower-case type. Id and PlugId are known names too, and they always answer null: an int cannot be null or too long, and whether PlugId refers to something real is not a question the mapping can settle. A name that is not mapped, or a null name, throws ArgumentException. Answering null there would let a misspelt name pass for a valid value, which is the worst outcome for a check.

The boundaries need care. A Name of exactly 100 characters fits and must give null, while 101 gives "Name is 101 characters long, but its column holds at most 100.", so the comparison is strictly greater than. An empty string is a value as far as NOT NULL is concerned, so it is accepted. Calling it missing would be a business rule that the mapping does not state.

There is one limit I want written down rather than hidden. VarChar counts bytes in the column's code page, whereas string.Length counts UTF-16 units. Under a double-byte collation a value can pass this check and still be too long for the column. The entity does not know the collation, so I count characters and say so in the comment on the helper. The check finds values that are plainly too long, and it does not promise that the save will succeed.

Little else has to move. ArgumentException and the list types need System and System.Collections.Generic, so both imports come in. The comment at the top of the file and the one on Name should mention the new way to ask, because the latter currently leaves the reader at the database. The Column attributes keep their text, and the new members carry no attribute, so the mapping gains no columns. The two answers being methods also means that serializers working from properties see nothing new.

A test should pin the empty object with its four messages in declared order, each column at its limit and one above it, an empty string being accepted, null for Id and PlugId, and ArgumentException for an unknown name. One more test should read the Column attributes and compare the number in each DbType with the matching constant, since that is the pair most likely to drift apart. Finally, it is worth asserting that assigning an overlong value still succeeds and that asking for errors raises neither notification event.

@@ -3,8 +3,11 @@
  * Each Column names a private Storage field, so LINQ to SQL reads and writes that field directly
  * and skips the property setters when it loads rows. Ord_AssemblyInfo raises a changing event
  * before and a changed event after each real value change, which a DataContext can use to track
- * edits. The other two classes are plain field-backed properties with no notification.
+ * edits. It can also be asked, before a save, which of its values the columns cannot hold. The
+ * other two classes are plain field-backed properties with no notification.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -46,6 +49,12 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// The properties whose columns can refuse a value, in the order they are declared. The int
+        /// properties are left out because every int fits an Int NOT NULL column.
+        /// </summary>
+        private static readonly string[] textPropertyNames = { "Name", "Destinationalpath", "ServerTemppath", "type" };
+
         private int _Id;
         private int _PlugId;
         private string _Name;
@@ -95,8 +104,14 @@
         }
 
         /// <summary>
-        /// The setter itself accepts null; only the mapping and the NOT NULL column constrain this
-        /// value.
+        /// The most characters that the Name column holds; it must agree with the DbType of the
+        /// property below.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// The setter itself accepts null and text of any length; only the mapping and the NOT NULL
+        /// column constrain this value. GetColumnError tells beforehand whether it can be stored.
         /// </summary>
         [Column(Storage = "_Name", DbType = "VarChar(100) NOT NULL", CanBeNull = false)]
         public string Name
@@ -115,6 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// The most characters that the Destinationalpath column holds; it must agree with the
+        /// DbType of the property below.
+        /// </summary>
+        public const int DestinationalpathMaxLength = 200;
+
         [Column(Storage = "_Destinationalpath", DbType = "VarChar(200) NOT NULL", CanBeNull = false)]
         public string Destinationalpath
         {
@@ -130,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// The most characters that the ServerTemppath column holds; it must agree with the DbType
+        /// of the property below.
+        /// </summary>
+        public const int ServerTemppathMaxLength = 200;
+
         [Column(Storage = "_ServerTemppath", DbType = "VarChar(200) NOT NULL", CanBeNull = false)]
         public string ServerTemppath
         {
@@ -145,6 +172,12 @@
             }
         }
 
+        /// <summary>
+        /// The most characters that the type column holds; it must agree with the DbType of the
+        /// property below.
+        /// </summary>
+        public const int TypeMaxLength = 10;
+
         [Column(Storage = "_type", DbType = "VarChar(10) NOT NULL", CanBeNull = false)]
         public string type
         {
@@ -158,6 +191,77 @@
                     SendPropertyChanged("type");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one message for each property whose current value its column cannot hold, in the
+        /// order the properties are declared, and an empty list when every value fits. It only
+        /// reads the entity: no event is raised, and neither the setters nor SubmitChanges call it.
+        /// </summary>
+        public IList<string> GetColumnErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string propertyName in textPropertyNames)
+            {
+                string error = GetColumnError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gives the message for a single mapped property, or null when its column can hold the
+        /// current value. The name is matched exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not a mapped property; answering null instead would let a
+        /// misspelt name pass for a valid value.
+        /// </exception>
+        public string GetColumnError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Id":
+                case "PlugId":
+                    // An int is never null or too long, so these columns accept any value.
+                    return null;
+                case "Name":
+                    return CheckRequiredText(propertyName, _Name, NameMaxLength);
+                case "Destinationalpath":
+                    return CheckRequiredText(propertyName, _Destinationalpath, DestinationalpathMaxLength);
+                case "ServerTemppath":
+                    return CheckRequiredText(propertyName, _ServerTemppath, ServerTemppathMaxLength);
+                case "type":
+                    return CheckRequiredText(propertyName, _type, TypeMaxLength);
+                default:
+                    throw new ArgumentException("Ord_AssemblyInfo has no mapped property named '" + propertyName + "'.", "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Applies the two rules of a VarChar(n) NOT NULL column. An empty string is a value and
+        /// passes. The length is counted in characters, while VarChar counts bytes in the code page
+        /// of the column, so under a double-byte collation a value that passes here can still be
+        /// too long for the database.
+        /// </summary>
+        private static string CheckRequiredText(string propertyName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return propertyName + " must have a value.";
+            }
+
+            if (value.Length > maxLength)
+            {
+                return propertyName + " is " + value.Length + " characters long, but its column holds at most " + maxLength + ".";
+            }
+
+            return null;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
